Shift+Enter in the password editor moves focus forward, the same as plain Enter, so there is no way to step back to the previous field from the keyboard. When Enter navigation is on, Shift+Enter should move focus to the previous control instead, wrapping the same way, much like Shift+Tab.

When AllowTabEnter is true, OnPreviewKeyDown sends every Enter keystroke to TravelToNextFocus. That method always builds a TraversalRequest with FocusNavigationDirection.Next and Wrapped set, then marks the event handled. It never looks at modifier keys, so Shift+Enter also goes forward. A user filling in a form with Enter has no matching key to go back one field, even though Shift+Tab works that way.

The smallest fix is to choose the direction inside TravelToNextFocus. If Shift is held, according to Keyboard.Modifiers, the direction is Previous; otherwise it is Next. The case Key.Enter branch already sends all Enter presses there, with or without modifiers, so OnPreviewKeyDown needs no change. A separate case or extra switch branch would only repeat the AllowTabEnter check. I do not add another dependency property to turn this off. AllowTabEnter already controls Enter navigation as a whole, and it is unlikely anyone wants forward-only Enter. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. I keep the method name and add a summary saying it now goes in either direction. The header comment lists Enter's behaviour, so it must also mention Shift+Enter.

Examples: with focus in a field in the middle of a form, plain Enter moves to the next field both before and after the change. Shift+Enter moves to the next field today and will move to the previous field afterwards. With AllowTabEnter false, both presses still go to base.OnPreviewKeyDown unchanged, because the early return only happens inside the AllowTabEnter branch. Wrapped stays true for both directions, so Shift+Enter on the first control should wrap to the last one. This probably depends on the container's keyboard navigation mode, as it already does for forward wrapping. Other modifier combinations such as Ctrl+Enter are treated like plain Enter, because only the Shift bit is tested.

A test should hold Shift, send Enter, and assert that focus lands on the preceding element and the event is handled. It should also check that plain Enter still moves forward.

@@ -1,6 +1,7 @@
 /*
  * Left-aligns the DevExpress password editor and adds two keys: Enter moves focus to the next
- * control, wrapping at the end, and Escape restores the password value held at the last mouse-down
+ * control and Shift+Enter to the previous one, wrapping at either end, and Escape restores the
+ * password value held at the last mouse-down
  * or focus. The snapshot handlers are attached on Loaded and detached on Unloaded, so snapshots
  * are only taken while the control is loaded. AllowTabEnter and EnableUndo, both true by default,
  * turn each key off separately.
@@ -94,9 +95,16 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Moves focus to the next control, or to the previous one when Shift is held with Enter.
+        /// Both directions wrap.
+        /// </summary>
         private void TravelToNextFocus(KeyEventArgs e)
         {
-            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
+            FocusNavigationDirection direction = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+            TraversalRequest request = new TraversalRequest(direction) { Wrapped = true };
             MoveFocus(request);
             e.Handled = true;
         }
